While the simulation is active, the scene makes exactly one physics step per frame, so simulated time runs fast or slow with the display rate. Add an optional mode in which the simulation follows real time at a chosen speed, whatever the frame rate. A slow frame must not trigger an unbounded burst of steps, and time spent stopped or held must not be caught up later. Callers should be able to read how much time has been simulated and how much was given up. One step per frame stays the default, and restoring the default parameters returns to it.

Update currently does one thing: if m_state is ACTIVE and m_lock has a free slot, it calls Manager.Step() once. The class summary says the same, that every frame is one step. Nothing in that path looks at how long the frame lasted, so the amount of simulated time per real second is the frame rate multiplied by timeStep, and the display ends up deciding the speed of the physics.

Take a timeStep of 0.01 s. At 60 frames per second the present lines make 60 steps in a second, which is 0.6 s of simulation, so everything falls and swings at 60 % of its real speed. At 200 frames per second they make 200 steps, or 2 s of simulation per real second. The same scene behaves differently on two machines, and on one machine whenever the rendering load changes. Anybody interacting with the simulation by hand feels that directly.

The usual cure is an accumulator: add the duration of each frame to a pending amount, take out as many whole time steps as fit, and keep the remainder for the next frame. With the same 0.01 s step and 60 frames per second, the first counted frame brings about 0.0167 s and gives one step with about 0.0067 s left; the next reaches about 0.0233 s and gives two. Over a second this averages 100 steps, which is 1 s of simulation. At 200 frames per second, a step comes about every second frame and the others make none.

I could move the call to FixedUpdate and let Unity do the pacing, but that ties the engine's step to the project-wide fixed delta time, which other scripts may depend on, while this scene carries its own timeStep. It would also change the moment in the frame at which every existing scene steps. Changing timeStep to match each frame is worse still: a solver with a varying step is harder to keep stable, and runs stop being comparable. So I keep the step size fixed and vary only the number of steps.

This has to be opt-in. Existing scenes are probably tuned around one step per frame, and some code may count on each frame having stepped. A stepPacing field with ONE_STEP_PER_FRAME as its initial value preserves that, and REAL_TIME selects the new behaviour. In the default mode TakeFrameSteps returns 1 under the same two conditions as today, so the calls to Step are unchanged. I add simulationSpeed alongside it, because once frame time is being scaled into steps, slow motion is a single multiplication; a negative speed is treated as zero.

An accumulator without a limit has a well-known failure. If a step costs more real time than it simulates, the frame gets longer, the next one owes more steps, and the application grinds to a halt. maxStepsPerFrame caps the work, with 10 as the default. For a 0.5 s hitch at a 0.01 s step, the present lines make one step. In real-time mode at speed 1 with nothing pending, 50 steps are due, 10 are made, and the other 0.4 s is given up instead of haunting the following frames.

Giving time up silently would make the mode hard to trust, so I expose two readings. SimulatedTime grows by timeStep after each step in either mode, and DroppedTime collects the whole steps cut off by the cap. Together they tell a caller whether the machine keeps up. Only whole steps are dropped; the fraction of a step stays pending, so the cap does not introduce an extra rounding loss.

For the frame duration I use Time.unscaledDeltaTime and not Time.deltaTime. The latter follows Unity's time scale and is clipped to a maximum, so a long hitch would be partly hidden before I could count it, and the promise about real time would quietly fail. The consequence is that setting Unity's time scale to zero does not pause the physics in this mode. The present code does not look at the time scale either, so that is no surprise for existing users.

Holding the scene needs care. Scenario code acquires and releases the lock around its work, and with the lock taken Update makes no step. If the held time were added to the accumulator, releasing the lock would produce a burst just after objects have been moved. So a frame that cannot step clears the pending time and sets m_skipFrameTime, and the next real-time frame discards its own duration, since part of that duration belongs to the hold. The price is one frame without a step after a hold, which is far better than a jump. Such time is not counted as dropped, because nobody expected it to be simulated.

The same flag covers starting. Initialising the engine probably takes a noticeable moment, and the first frame afterwards would otherwise charge it to the simulation. Passing from any other state to ACTIVE resets all four clock fields, before the change event is raised, so a subscriber that reads the times sees zero and not the previous run. I reset only on that transition, and not on leaving ACTIVE, so the totals remain readable after a stop.

Making several steps in one Update raises a question that did not exist before: a step may itself end the simulation or leave the scene held, for instance through a callback. Checking the condition once before the loop would then keep stepping something that has stopped. I move the test into a small CanStep property and evaluate it before every step. This also relies on Manager.Step() having finished its work when it returns; that is probably so, but it should be checked before the mode is used.

Another point to check is timeStep itself. The pacing reads the field at every frame, while the manager may pass it to the engine only when the physics starts. If so, changing it in the middle of a run would make the clock disagree with the engine, and the field should only be changed while stopped. A zero or negative timeStep would make the division meaningless, so in that case I fall back to one step per frame, which is what happens now.

SetDefaultParameters has to cover the new settings too. The physics settings code calls it to get back to a known configuration, and leaving a scene in slow motion after that would be surprising, so it restores one step per frame, speed 1 and a cap of 10. The scene serializers write their values field by field, so I leave the saved format alone; the new settings are therefore not carried by those files, only by the Unity component.

Tests should pin down the step counts. With the default mode, one step for each active frame and none while held. In real-time mode at 0.01 s, frames of 0.025 s after the discarded first one should give 2 steps and then about 3, and a 0.5 s frame should give 10 steps and raise DroppedTime by about 0.4. Holding the lock for several frames and releasing it must produce no burst, and reactivating must bring both readings back to zero. Comparisons of times need a tolerance, since the sums are floating point.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The engine scene of a Unity scene (one per scene): the solver settings, the simulation
     /// state and its change event. Starting and stopping the physics runs the scene manager's
-    /// cycle; while the simulation is active, every frame is one step.
+    /// cycle; while the simulation is active, every frame is one step or, when asked, as many
+    /// steps as it takes to follow real time.
     /// </summary>
     public partial class XdeScene : MonoBehaviour
     {
@@ -21,6 +22,19 @@
 
         private SIMULATION_STATE m_state = SIMULATION_STATE.UNINITIALIZED;
         private readonly SemaphoreSlim m_lock = new SemaphoreSlim(1, 1);
+        private double m_pendingTime = 0;
+        private double m_simulatedTime = 0;
+        private double m_droppedTime = 0;
+        private bool m_skipFrameTime = true;
+
+        /// <summary>How the frames of an active simulation are turned into steps.</summary>
+        public enum STEP_PACING
+        {
+            /// <summary>One step at every frame, however long the frame lasted.</summary>
+            ONE_STEP_PER_FRAME,
+            /// <summary>As many steps as the time since the last frame calls for, possibly none.</summary>
+            REAL_TIME
+        }
 
         public collision_solver engine;
         public contact_restitution_mode contactMode;
@@ -37,6 +51,12 @@
         public double gaussSeidelAngularVelocityTolerance = 1e-4;
         public bool enableAutoSleep = false;
         public double autoSleepThreshold = 0.01;
+        /// <summary>How frames are turned into steps; can be changed while the simulation is active.</summary>
+        public STEP_PACING stepPacing = STEP_PACING.ONE_STEP_PER_FRAME;
+        /// <summary>Simulated seconds per real second when following real time; below 1 for slow motion.</summary>
+        public double simulationSpeed = 1;
+        /// <summary>Most steps a frame may make when following real time; one is always allowed.</summary>
+        public int maxStepsPerFrame = 10;
         /// <summary>Persistence folder of this scene, under the server's persistence root; empty for the scene's name.</summary>
         public string persistenceSceneCustomSubFolder = "";
 
@@ -58,6 +78,21 @@
 
         public SIMULATION_STATE SimulationState => m_state;
 
+        /// <summary>
+        /// Seconds simulated since the simulation last became active, one time step per step made.
+        /// Keeps its value once the simulation stops.
+        /// </summary>
+        public double SimulatedTime => m_simulatedTime;
+
+        /// <summary>
+        /// Seconds of simulation given up since the simulation last became active, because frames
+        /// called for more than <see cref="maxStepsPerFrame"/> steps. Does not grow with one step
+        /// per frame, nor while the scene is held.
+        /// </summary>
+        public double DroppedTime => m_droppedTime;
+
+        private bool CanStep => m_state == SIMULATION_STATE.ACTIVE && m_lock.CurrentCount > 0;
+
         public string PersistenceSceneSubFolder => string.IsNullOrEmpty(persistenceSceneCustomSubFolder) ? gameObject.scene.name : persistenceSceneCustomSubFolder;
 
         [Inject]
@@ -81,12 +116,63 @@
 
         private void Update()
         {
-            if (m_state == SIMULATION_STATE.ACTIVE && m_lock.CurrentCount > 0)
+            if (!CanStep)
+            {
+                // The time spent stopped or held is not caught up afterwards.
+                m_pendingTime = 0;
+                m_skipFrameTime = true;
+                return;
+            }
+
+            int steps = TakeFrameSteps(Time.unscaledDeltaTime);
+            // A step may end the simulation or leave the scene held: check before each one.
+            for (int i = 0; i < steps && CanStep; i++)
+            {
                 Manager.Step();
+                m_simulatedTime += timeStep;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps to make in a frame, given the real time elapsed since the last one.
+        /// The fraction of a step left over is kept for the next frame; the whole steps beyond
+        /// the limit are dropped, so that a slow frame does not make the next ones slower.
+        /// </summary>
+        private int TakeFrameSteps(double frameTime)
+        {
+            if (stepPacing == STEP_PACING.ONE_STEP_PER_FRAME || timeStep <= 0)
+            {
+                m_pendingTime = 0;
+                return 1;
+            }
+
+            if (m_skipFrameTime)
+            {
+                // This frame began before the simulation could step.
+                m_skipFrameTime = false;
+                return 0;
+            }
+
+            m_pendingTime += frameTime * Math.Max(0, simulationSpeed);
+            double due = Math.Floor(m_pendingTime / timeStep);
+            int steps = (int)Math.Min(due, Math.Max(1, maxStepsPerFrame));
+            m_pendingTime -= due * timeStep;
+            m_droppedTime += (due - steps) * timeStep;
+            return steps;
+        }
+
+        private void ResetClock()
+        {
+            m_pendingTime = 0;
+            m_simulatedTime = 0;
+            m_droppedTime = 0;
+            m_skipFrameTime = true;
         }
 
         internal void SetSimulationState(SIMULATION_STATE state)
         {
+            if (state == SIMULATION_STATE.ACTIVE && m_state != SIMULATION_STATE.ACTIVE)
+                ResetClock();
             m_state = state;
             SimulationStateChangedEvent?.Invoke(state);
         }
@@ -104,6 +190,9 @@
             gaussSeidelLinearVelocityTolerance = gaussSeidelAngularVelocityTolerance = 1e-4;
             enableAutoSleep = false;
             autoSleepThreshold = 0.01;
+            stepPacing = STEP_PACING.ONE_STEP_PER_FRAME;
+            simulationSpeed = 1;
+            maxStepsPerFrame = 10;
         }
 
         public Task StartPhysicAsync() => Manager.StartAsync();
